Setting up the victory screen does more work than its result needs. The shared character and game property objects are each searched for twice in the scene. Choosing the characters to show scans the whole winning team for every slot, and fills slots for a large team even though three sprites are the limit. The arcade result text is also written to its mesh twice whenever there were deaths. Cut this repeated work so the screen opens as lightly as it can. The characters shown, their order, the texts and the images must stay exactly as they are.

The cost here falls when the screen opens. The match code creates a VictorySceneManager object and adds this component to it, so Start runs once per victory, and loadWinnerData probably runs as part of it. That is not a per-frame loop, but the work likely lands in a single frame, just as the screen should begin its fade. I want that setup to do each piece of work once.

The clearest waste is at the top of Start. The conditional for characterCollection calls GameObject.Find("_CharacterCollection") to compare with null, then calls it again to get the component. The line for gameProperties does the same with "_PermanentGameProperties". When both objects exist, that is four searches by name for two objects. Keeping the found object in a local brings it to two, and the null result for a missing object stays the same.

The second waste is in the choice of characters. The array is as long as the winning team, and for each slot after the first the inner loop walks every team member without stopping. Each step follows gameProperties.teams[gameProperties.winningTeam] again and searches the whole array, empty slots included. A team of n members costs n times n minus one searches, yet the display loop below stops at three.

Take winner 5 and team characters 5, 3, 8 and 2. For slot 1 the present loop writes 3, then 8, then 2, and 2 survives. For slot 2 it writes 3, then 8, and skips 2, so 8 survives. Slot 3 then gets 3, which nobody sees. That is twelve array searches to show 5, 2 and 8. The overwriting means the last eligible member wins, so walking from the end and stopping at the first eligible one gives the same answer.

With the new loop the array has three slots. Slot 1 accepts 2 on the first check. Slot 2 rejects 2 and accepts 8 on the second. The result is again 5, 2 and 8, after three searches, and each search covers only the slots already filled. I do not know that teams this large occur in practice; for smaller ones the saving is less, but the early stop still helps.

The trap is character 0. A new int array is full of zeros, so the present IndexOf call sees 0 as already taken while any unfilled slot remains. With winner 5 and team characters 5, 3 and 0, slot 1 takes 3, because slot 2 still holds zero, and slot 2 simply keeps its 0. The screen shows 5, 3, 0. A plain backward walk that looks only at filled slots would accept 0 first and show 5, 0, 3, which is a visible change of order.

So the new loop passes over character 0 for every slot except the one matching the end of the team. At that final slot the old code behaves differently: once some other character has been written there, no empty slot is left to match 0, and a 0 later in the team can overwrite it. If the winner were 7 and the team held 3 and 0, the present lines end with 0 in slot 1. The new lines allow 0 there and reach it first, so they also give 0. I compare j with team.Length rather than with the shortened array, because with four members slot 2 is the last one shown but not the last one of the team.

The fallback stays as well. If winner 5 has a team of 5 and 5, nothing is eligible for slot 1 and it keeps 0, both now and after the change. That may be an odd thing to show, but it is a question of what the screen should display, not of how much work it does, so I leave it alone. An empty team still fails on the write to slot 0, since the smaller of zero and three is zero.

I considered a single backward pass that fills all slots as it goes. It would be slightly cheaper, but the rule for 0 in the final slot would need extra state about zeros already passed. A set for duplicates would add an allocation to save a search over at most two filled entries. A short walk per slot with a break is easier to check against the old result. I use var for the team and character locals, since what matters here is how they are indexed, and that stays as it is.

The limit of three now governs both the size of the array and the display loop, so it gets a name as a private constant. Two separate literals could drift apart: if the array were cut shorter than the loop expects, a slot that should show a character would be treated as past the team.

In the arcade part, a run with deaths assigns textMesh.text the localized string, reads it back, and assigns the replaced string before Commit. With 2 deaths the % becomes "2" on the second write. I build the finished string first and assign it once, so the mesh only receives the final text. The death count is read once, and the image name is worked out once for Ready and ReadyShadow. With no deaths the text still comes from ARCADE_NOLOSE and both images use "_congratulations_nolose". These are small savings next to the scene searches, but they belong to the same setup.

A test should pin the choice of characters, since that is where a mistake would be quiet. I would check 5 with 5, 3, 8, 2 giving 5, 2, 8; 5 with 5, 3, 0 giving 5, 3, 0; 7 with 3, 0 giving 7, 0; and 5 with 5, 5 giving 5, 0. For arcade, zero deaths and two deaths cover both texts and both images. The comment on loadWinnerData also needs to describe the backward search and the rule for character 0, because without that reason the extra condition looks like something to tidy away.

@@ -22,9 +22,15 @@
 
 	private SoundManager soundManager;
 
+	// Number of VictorySprite objects available to show the winning team
+	private const int MAX_DISPLAYED_CHARACTERS = 3;
+
 	void Start () {
-		characterCollection = GameObject.Find("_CharacterCollection") == null ? null: GameObject.Find("_CharacterCollection").GetComponent<CharacterCollection>();
-		gameProperties = GameObject.Find("_PermanentGameProperties") == null ? null : GameObject.Find("_PermanentGameProperties").GetComponent<PermanentGameProperties>();
+		// Find searches the scene by name, so each object is looked up only once
+		GameObject collectionObject = GameObject.Find("_CharacterCollection");
+		characterCollection = collectionObject == null ? null : collectionObject.GetComponent<CharacterCollection>();
+		GameObject propertiesObject = GameObject.Find("_PermanentGameProperties");
+		gameProperties = propertiesObject == null ? null : propertiesObject.GetComponent<PermanentGameProperties>();
 		camFade = GameObject.Find ("FadePixelScreen").GetComponent<SpriteCameraFade> ();
 		camFade.SetScreenOverlayColor(new Color(0f,0f,0f, 1.0f));
 		camFade.StartFade(new Color(0f,0f,0f, 0.0f), 0.8f, null);
@@ -67,24 +73,38 @@
 
 	/// <summary>
 	/// Slot 0 holds the winner's parsed id; each later slot takes the last team member's character
-	/// not yet in the array. With winner 5 and team characters 5 and 3, slot 1 becomes 3.
+	/// not yet in the array, searching the team from its end and stopping at the first match.
+	/// With winner 5 and team characters 5, 3, 8 and 2, the slots become 5, 2 and 8.
+	/// Character 0 is also the value of an empty slot, so it is only taken for the team's last slot:
+	/// with winner 5 and team characters 5, 3 and 0, the slots become 5, 3 and 0.
 	/// </summary>
 	void loadWinnerData() {
-		// Find all active team character indexes
-		int[] displayedCharacters = new int[gameProperties.teams[gameProperties.winningTeam].Length];
+		var team = gameProperties.teams[gameProperties.winningTeam];
+		var playerCharacters = gameProperties.playerCharacters;
+		// Find the team character indexes, but only as many as can be displayed
+		int[] displayedCharacters = new int[Mathf.Min (team.Length, MAX_DISPLAYED_CHARACTERS)];
 		// First and foremost the victorius one
 		displayedCharacters[0] = int.Parse(GameStatusManager.instance.Get<Character>("Winner").id);
 		// Then all the other characters that are alive
 		for (int j = 1; j < displayedCharacters.Length; ++j) {
-			for (int i = 0; i < gameProperties.teams[gameProperties.winningTeam].Length; i++) {
-				if (System.Array.IndexOf (displayedCharacters, gameProperties.playerCharacters [gameProperties.teams [gameProperties.winningTeam] [i]]) == -1) {
-					displayedCharacters [j] = gameProperties.playerCharacters [gameProperties.teams [gameProperties.winningTeam] [i]];
+			// Compared with the team size, as the array may be shorter than the team
+			bool isLastTeamSlot = j == team.Length - 1;
+			for (int i = team.Length - 1; i >= 0; --i) {
+				int candidate = playerCharacters [team [i]];
+				// Character 0 has to wait for the last slot of the team
+				if (candidate == 0 && !isLastTeamSlot) {
+					continue;
+				}
+				// Only the slots before j are filled, no need to search the others
+				if (System.Array.IndexOf (displayedCharacters, candidate, 0, j) == -1) {
+					displayedCharacters [j] = candidate;
+					break;
 				}
 			}
 		}
 		
 		// Then display all characters
-		for (int c = 0; c < 3; ++c) { // Will never display more than 3
+		for (int c = 0; c < MAX_DISPLAYED_CHARACTERS; ++c) { // Will never display more than 3
 			// Slots past the team size are hidden with a clear color, so at most three sprites are
 			// shown.
 			if (c < displayedCharacters.Length) {
@@ -101,16 +121,21 @@
 					// Manage text for arcade mode
 					if( PermanentGameProperties.instance.m_ArcadeCurrentOpponent != -1 ) {
 							tk2dTextMesh	textMesh    = GameObject.Find("VictoryTextMesh").GetComponent<tk2dTextMesh>();
-							textMesh.text = LocalizationManager.instance.GetText( PermanentGameProperties.instance.m_ArcadePlayerDeath == 0 ? "ARCADE_NOLOSE" : "ARCADE_LOSE" );
-							if( PermanentGameProperties.instance.m_ArcadePlayerDeath != 0 ) {
+							var deaths = PermanentGameProperties.instance.m_ArcadePlayerDeath;
+							bool noLose = deaths == 0;
+							// Build the whole text first so the mesh only receives the final one
+							string arcadeText = LocalizationManager.instance.GetText( noLose ? "ARCADE_NOLOSE" : "ARCADE_LOSE" );
+							if( !noLose ) {
 									// The % placeholder in the lose text is replaced with the
 									// death count, e.g. 2 deaths fills in "2".
-									textMesh.text = textMesh.text.Replace("%", "" + PermanentGameProperties.instance.m_ArcadePlayerDeath );
+									arcadeText = arcadeText.Replace("%", "" + deaths );
 							}
+							textMesh.text = arcadeText;
 							textMesh.Commit();
 
-							GameObject.Find("Ready").GetComponent<LocalizedImage>().SetImage( PermanentGameProperties.instance.m_ArcadePlayerDeath == 0 ? "_congratulations_nolose" : "_congratulations_lose" );
-							GameObject.Find("ReadyShadow").GetComponent<LocalizedImage>().SetImage( PermanentGameProperties.instance.m_ArcadePlayerDeath == 0 ? "_congratulations_nolose" : "_congratulations_lose" );
+							string imageName = noLose ? "_congratulations_nolose" : "_congratulations_lose";
+							GameObject.Find("Ready").GetComponent<LocalizedImage>().SetImage( imageName );
+							GameObject.Find("ReadyShadow").GetComponent<LocalizedImage>().SetImage( imageName );
 					}
 					else
 					{
